The membership purchase panel works out each option's discount and discounted price only once, when its row is built. If the player's rebate changes while the panel stays open, or the player was not available when the rows were built, the rows keep showing the old figures. When the panel gets focus, the options already listed should show the discount and price for the player's current rebate.

Each row works out its price inside Init, right after the month label is filled. The rebate starts at 1, meaning full price, and keeps that value when there is no controlled player. The label text is then the truncated product of the entry's price and that rebate. Nothing in a row repeats this calculation later, and OnFocus has an empty body, so the figure shown is the one that was right when the row was bound. OnFocus is the natural hook, because it is probably called when the panel comes to the front again; exactly when the UI framework calls it still has to be checked.

Take an entry priced 99 whose row is bound before there is a controlled player. The rebate stays 1 and the label shows 99. If the player later exists with a rebate of 0.9, the label still shows 99 today, even after the panel gets focus. With the refresh, focus yields 89.1, which the cast truncates to 89. In the opposite direction, an entry priced 100 that was bound at a rebate of 0.8 shows 80, and returns to 100 once the rebate is back to 1.

The simplest alternative is to rebuild the whole list on focus. That would throw away and clone every row just to change two texts, and it could disturb the scroll position. The rows already hold their entry in m_SpriceInfo and have their labels from Init, so I prefer to split Init at the point where the rebate is read. Init keeps the binding and the month text and ends by calling RefreshPrice, and OnFocus calls the same method on every row in m_lstPrice. One calculation then serves both moments, so the first display and later ones cannot drift apart. The remainder of the old body, including handing the entry to the buttons, moves into RefreshPrice; doing that again passes the same object and has no further effect.

Two details follow from the split. The price line uses the info parameter, which does not exist in the new method, so it has to read m_SpriceInfo instead; during Init both refer to the same entry. RefreshPrice is also reachable without Init having just passed its own checks, so it returns early when the row has no entry. If focus arrives while m_lstPrice is empty, the loop does nothing and never touches the player. The entries themselves are not fetched again, so a change in the price list or in the selected membership stays outside this work.

A test should bind a row with no controlled player, check for the full price, then supply a player with a rebate of 0.9, call OnFocus and expect 89 for a price of 99. It should also go from a discount back to a rebate of 1 and check that the discount text disappears. Finally, it should confirm that focus keeps the same row objects and that focusing an empty panel is harmless.

@@ -87,6 +87,16 @@
 
     public override void OnFocus(object obj)
     {
+        // The player's rebate can change while the panel stays open, so the listed rows work out
+        // their discount again. The price entries themselves are not fetched anew.
+        for (int i = 0; i < m_lstPrice.Count; i++)
+        {
+            if (null == m_lstPrice[i])
+            {
+                continue;
+            }
+            m_lstPrice[i].RefreshPrice();
+        }
     }
 
     private void UpdateTarget(object arg)
@@ -237,6 +247,22 @@
             {
                 m_MonthLabel.text = info.Month.ToString();
             }
+
+            RefreshPrice();
+        }
+
+        /// <summary>
+        /// Reads the player's current rebate and writes the discount and price labels found by
+        /// Init. The buttons are handed the same price entry each time.
+        /// </summary>
+        public void RefreshPrice()
+        {
+            // A row whose entry was null has no price to show.
+            if (null == m_SpriceInfo)
+            {
+                return;
+            }
+
             // A rebate of 1 means full price and is kept when there is no controlled player.
             float rebate = 1f;
             if (null != GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer)
@@ -262,7 +288,7 @@
             if (null != m_DiamondLabel)
             {
                 // The cast truncates, e.g. a price of 99 with rebate 0.9 gives 89.1 and shows 89.
-                int value = (int)(info.Price * rebate);
+                int value = (int)(m_SpriceInfo.Price * rebate);
                 m_DiamondLabel.text = value.ToString();
             }
 
